When the time source changes away from NTP, both server addresses are cleared, and the server apply command runs once for each address that changes. The first of those runs sees one cleared address and one old one. Applying a single selection to many elements multiplies this wasted work. Clearing both addresses should apply the server settings only once, and not at all if nothing changed.

When the selection moves to something other than NTP, the NtpSelectionIndex setter turns editing off and then assigns "0.0.0.0" to NtpServerString and NtpServerString2. Each assignment goes through a public setter that stores the value, raises its notification and executes ApplyNtpServerCommand. One user action therefore runs the server command up to twice, right after the type command. The comment above the type command even describes this as once per field.

The first of the two runs is the wasteful one. The command gets only this object as its argument, so nothing tells it which field triggered it. At that moment it sees the first address cleared and the second still holding its old text, a state nobody asked for. The wizard properties page copies the selection index from its multiple-selection row to the NtpData of individual elements, so the doubled run probably repeats per element there. What one run costs depends on the handler. It probably writes settings, which would make it the expensive part of the setter.

I want the clearing to be one step: store both values, notify for each one that really changed, then execute the command once. A small private method does this, and the non-NTP branch calls it. The alternative is a flag that silences the command inside the public setters, but that adds state which has to be restored if a notification handler throws. Leaving the public setters alone also means that editing a single address still applies immediately. The NTP branch assigns at most one address, so it has nothing to combine.

Take addresses "ntp-a" and "ntp-b" and a switch to a non-NTP entry. Today the command runs with "0.0.0.0" and "ntp-b", then again with "0.0.0.0" twice. Afterwards it runs once, with both cleared. If the second address is already "0.0.0.0", there is one run and one notification, as now. If both are already cleared, the method returns early and nothing fires, which matches the present inequality checks. A null command is still tolerated. Two differences can be noticed: both notifications now come before the command, and a listener to the first one already finds the second address cleared. The end values are the same. I still have to check that the handler applies both addresses in one run. It probably does, since it cannot tell which one changed.

The comment above the type command has to change, because it promises a run per field. A test should use a counting command and pin one server run when both addresses change, one when only either of them changes, and none when neither does. It should also check that both properties read "0.0.0.0" inside that single run, that the type command still comes first, and that each changed property raises exactly one notification.

@@ -112,8 +112,8 @@
           ntpSelectionIndex = value;
           NtpSelectionString = Items[ntpSelectionIndex];
           OnPropertyChanged("NtpSelectionString");
-          // The type command runs before the server strings are reset below; each reset that
-          // changes a value then runs ApplyNtpServerCommand afterwards, once per field.
+          // The type command runs before the server strings are changed below. Clearing them runs
+          // ApplyNtpServerCommand once for both fields, and not at all if neither changes.
           if (ApplyNtpTypeCommand != null)
           {
             ApplyNtpTypeCommand.Execute(this);
@@ -131,10 +131,36 @@
           else
           {
             NtpServerEditEnabled = false;
-            NtpServerString = "0.0.0.0";
-            NtpServerString2 = "0.0.0.0";
-          }
-        }
+            SetBothServerStrings("0.0.0.0");
+          }
+        }
+      }
+    }
+
+    // Sets both server strings in one step, so that ApplyNtpServerCommand runs only once and
+    // never sees one new and one old address.
+    private void SetBothServerStrings(string value)
+    {
+      bool serverChanged = value != ntpServerString;
+      bool server2Changed = value != ntpServerString2;
+      if (!serverChanged && !server2Changed)
+      {
+        return;
+      }
+
+      ntpServerString = value;
+      ntpServerString2 = value;
+      if (serverChanged)
+      {
+        OnPropertyChanged("NtpServerString");
+      }
+      if (server2Changed)
+      {
+        OnPropertyChanged("NtpServerString2");
+      }
+      if (ApplyNtpServerCommand != null)
+      {
+        ApplyNtpServerCommand.Execute(this);
       }
     }
 
